The gap between the Help, Cancel, Next and Back buttons, and between Help and the right edge of the button bar, is fixed at 8 pixels. Hosts with a tighter or roomier design cannot match it. Let the host choose this spacing as a layout setting that takes effect immediately. Keep 8 as the default, and reject negative values.

The resize handler of the button bar places all four buttons from the right edge inward, and it writes the spacing into the arithmetic as the literals 8, 16, 24 and 32. Those are one, two, three and four times the same 8-pixel gap. Because the handler assigns Left on every button each time the panel resizes, a host that moves the buttons itself loses those positions at the next resize. The bar's height can already be set through a property, but the horizontal rhythm cannot.

I want one number behind those four literals. A field m_iButtonsSpacing starting at 8 does that, and the handler multiplies it by 1, 2, 3 and 4. I expose it as ButtonsSpacing next to the existing height property, so the name and the Layout category match its neighbour. Four separate margins would be more flexible, but the present arithmetic describes a single uniform gap, and one option keeps that intent. The field initializer matters too: in C# it runs before the constructor body, so a Resize raised while the control is being built already sees 8 and not 0.

Storing the value alone is not enough, since the positions are only recomputed when the panel changes size, and a spacing set at run time would seem to do nothing until then. The setter therefore runs the same placement code straight away. The handler reads neither of its arguments, so calling it with the panel and EventArgs.Empty is safe, and it keeps the formula in one place. I also mark 8 as the DefaultValue, so a form designer has no reason to write the property out for hosts that leave it alone.

With a 448-pixel panel and 72-pixel buttons, the present lines always give Help 368, Cancel 288, Next 208 and Back 128. With the spacing left at 8, the new arithmetic gives exactly the same four numbers. With 20 it gives 356, 264, 172 and 80. Zero is a sensible choice, with the buttons touching each other and the edge. A negative value would push Help past the right edge and overlap its neighbours, so the setter throws ArgumentOutOfRangeException before anything is stored. A very large gap can still push Back off the left side: at 50 it lands at -40. A narrow panel already does the same today, so I leave that to the host and do not clamp.

The comment above the handler speaks of 8-pixel gaps as a fact, so it has to describe the setting and tie its worked example to the default. Views elsewhere in the program hold or receive an XmlWizard, and an extra property does not disturb them. A test should pin the four default positions at width 448, the positions after setting 20 without any resize, the same spacing surviving a later resize, and the exception for -1 with the previous value kept.

@@ -339,6 +339,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the gap, in pixels, between the buttons and at the right edge
+		/// of the buttons pannel.
+		/// </summary>
+		[
+		Category("Layout"),
+		Description("Gap between the buttons, in pixels."),
+		DefaultValue(8)
+		]
+		public int ButtonsSpacing 
+		{
+			get { return m_iButtonsSpacing; }
+			set 
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ButtonsSpacing can not be negative.");
+
+				m_iButtonsSpacing = value;
+				// The panel size is unchanged, so the buttons have to be placed again explicitly.
+				pnlButtons_Resize(pnlButtons, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the banner background color.
 		/// </summary>
 		[
@@ -1019,16 +1042,22 @@
 		private IXmlWizardDataView moCurrentView;
 
 		/// <summary>
-		/// The buttons are right-aligned with 8-pixel gaps. At a width of 448 with 72-pixel
-		/// buttons: Help 448-8-72=368, Cancel 448-16-144=288, Next 448-24-216=208 and Back
-		/// 448-32-288=128, matching the designer positions.
+		/// The gap used by pnlButtons_Resize, set through ButtonsSpacing.
+		/// </summary>
+		private int m_iButtonsSpacing = 8;
+
+		/// <summary>
+		/// The buttons are right-aligned with gaps of m_iButtonsSpacing pixels. At the default
+		/// of 8 and a width of 448 with 72-pixel buttons: Help 448-8-72=368, Cancel
+		/// 448-16-144=288, Next 448-24-216=208 and Back 448-32-288=128, matching the designer
+		/// positions.
 		/// </summary>
 		private void pnlButtons_Resize(object sender, System.EventArgs e)
 		{
-			cmdHelp.Left = this.pnlButtons.Width - 8 - cmdHelp.Width;
-			cmdCancel.Left = this.pnlButtons.Width - 16 - cmdHelp.Width - cmdCancel.Width;	
-			cmdNext.Left = this.pnlButtons.Width - 24 - cmdHelp.Width - cmdCancel.Width - cmdNext.Width;
-			cmdBack.Left = this.pnlButtons.Width - 32 - cmdHelp.Width - cmdCancel.Width - cmdNext.Width - cmdBack.Width;
+			cmdHelp.Left = this.pnlButtons.Width - m_iButtonsSpacing - cmdHelp.Width;
+			cmdCancel.Left = this.pnlButtons.Width - 2 * m_iButtonsSpacing - cmdHelp.Width - cmdCancel.Width;
+			cmdNext.Left = this.pnlButtons.Width - 3 * m_iButtonsSpacing - cmdHelp.Width - cmdCancel.Width - cmdNext.Width;
+			cmdBack.Left = this.pnlButtons.Width - 4 * m_iButtonsSpacing - cmdHelp.Width - cmdCancel.Width - cmdNext.Width - cmdBack.Width;
 		}
 
 	}
